The ship's tilt in the SlowSpace minigame is meant to reflect how fast the pointer moves sideways, but it really depends on how far the pointer moved since the last frame. The same hand movement therefore leans the ship less on a fast display and more on a slow one. The first frame after the pointer comes back into the game area can also kick the ship sideways. Equal pointer speed should give equal tilt, and equally quick easing, at any frame rate. Re-entry or a new run should not jolt the ship. Existing inspector values should keep roughly their 60 fps feel.

The tilt code takes the pointer's x this frame, subtracts the x stored last time, multiplies by tiltSensitivity and clamps to maxTiltAngle. That number is a distance per rendered frame, not a speed. It only behaves like a speed while every frame lasts equally long, so the tilt a player sees depends on the machine as much as on the hand.

Take a pointer moving right at a steady 1200 pixels per second with the default sensitivity of 0.5. At 60 fps it covers 20 pixels per frame and the target is 10°. At 144 fps it covers about 8.3 pixels and the target is about 4.2°. At 30 fps it covers 40 pixels and the target is 20°. The 30° cap has the same problem: it needs 60 pixels in a frame, which is 3600 pixels per second at 60 fps but 8640 at 144 fps.

The second fault is in the stored position. ResetTilt deliberately leaves _previousMousePosition alone, and the comment in UpdateTilt admits that the first frame after re-entry can show a large jump. If the pointer leaves at x 900 and returns at x 500, the delta is -400, the raw target is -200° and the clamp makes it -30°. At 60 fps the easing then moves a level ship about 2.5° in a single frame, for a movement that happened while the ship was not following.

The direct remedy for the first fault is to divide travel by elapsed time. I want to keep the serialized tiltSensitivity meaningful, because scenes or prefabs probably store a tuned value. If I redefined it as degrees per pixel per second, the stored 0.5 would pin the ship to the cap at almost any movement. So I convert the speed back into pixels per reference frame, with 60 fps as the reference. The comment on the present easing already reasons in terms of 60 fps, so it is the natural anchor.

Dividing one frame's travel by one frame's duration is not enough, though. When frames render more often than the pointer position refreshes, many frames see no travel and the next one sees all of it. Suppose 240 fps with the position refreshing 60 times a second, again at 1200 pixels per second. One frame in four shows 20 pixels in about 4.2 ms, which reads as 4800 pixels per second and a raw target of 40°, and the other three read zero. The clamp trims the spike to 30°, so the average target is 7.5° instead of 10°.

For that reason I measure speed over a short stretch of recent frames, at least 0.05 seconds once enough have been collected. In the 240 fps case that is about twelve frames containing three refreshes, so 60 pixels over 0.05 seconds gives 1200 pixels per second and a 10° target. I considered smoothing the speed with another lerp, but that adds a second easing constant on top of tiltSpeed and never fully forgets an old flick. A bounded window forgets completely.

The samples sit in a queue with two running sums, so each frame adds one entry and drops those no longer needed. The oldest entry goes only if the rest still span the window, and the newest is never dropped. A single 0.1 second frame is therefore a valid measurement on its own. The queue needs the generic collections import. Its elements are small structs, so once it has grown to its working size it does not allocate per frame.

The choice of clock matters. The pointer is driven by a real hand, so a sample's duration comes from Time.unscaledDeltaTime. With the scaled delta, running the game at half speed would double the measured pointer speed, a dependency the present code does not have. The easing stays on Time.deltaTime, as now, so with the time scale at zero the tilt holds still just as it does today. Samples keep ageing out during such a pause, so resuming does not replay old movement.

The easing has a milder form of the same problem. Its lerp factor is deltaTime times tiltSpeed, which approximates exponential decay. At speed 5, one 30 fps frame closes about 16.7% of the gap, while two 60 fps frames close about 16.0% over the same time. Using one minus the exponential of minus tiltSpeed times deltaTime gives about 15.3% in both cases. At 60 fps the per-frame share goes from about 8.3% to about 8.0%, which I accept as the same feel. UpdateTilt and ResetTilt currently repeat the lerp and the rotation assignment, so one shared helper keeps them from drifting apart.

For re-entry, ResetTilt should discard the movement history instead of preserving it. The next tracked frame then only records a starting position and adds no sample. With an empty history the speed is reported as zero, which also avoids a division by zero. In the 900 to 500 example the first frame back has a target of 0°, and the following frame measures real travel from 500. The very first frame of play gets the same treatment, where today it is compared with the default zero vector.

Enabling controls needs the same clearing. SlowSpaceWindowController switches the controls both on and off, and I cannot assume that a levelling frame always runs between the two; the object may well be inactive in the meantime. EnableSpaceshipControls already restores the ship's size and colour, so forgetting old pointer movement belongs beside that. I leave the current angle alone there, since it eases towards whatever target the next frames set.

There is a small cost in responsiveness. A lone 40 pixel flick at 60 fps gives a 20° target for one frame today. With a filled window it becomes roughly 6.7° spread over about three frames, so the eased result is close but arrives slightly later. Likewise, when the pointer stops, the target takes about 0.05 seconds to reach zero instead of dropping on the next frame. Against an easing that closes about 8% per frame, I expect neither to stand out. A much longer window would make the ship feel sluggish.

The ship's position still follows the pointer's local point directly, and the rotation keeps its negated sign, so moving right still leans the ship clockwise. Public method signatures and the existing serialized fields keep their names, types and defaults. The new constants stay private, because the window length is a measurement detail and the reference rate must not be tuned apart from the sensitivity it gives meaning to.

Tests should pin the relationship, not exact frames. Feeding a constant 1200 pixels per second at 30, 60, 144 and 240 fps should settle on a 10° target each time, and 3600 or more should settle on the cap. Leaving at one x and returning at a distant one must give a zero target on the first frame back, as must the first frame after enabling. Easing over the same total time in one step or two should land on the same angle within float tolerance. A zero time scale should leave the angle unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Audio;
 using DEInput;
 using UnityEngine;
@@ -29,6 +30,10 @@
         
         [SerializeField] private float maxTiltAngle = 30f;
         [SerializeField] private float tiltSpeed = 5f;
+        /// <summary>
+        /// Degrees of tilt for each pixel the pointer travels sideways in one reference frame (see
+        /// TiltReferenceFrameRate). At 0.5, a speed of 1200 pixels per second gives 10°.
+        /// </summary>
         [SerializeField] private float tiltSensitivity = 0.5f;
        
         [SerializeField] private float invulnerabilityTime = 1f;
@@ -50,6 +55,24 @@
         private Vector2 _previousMousePosition;
         private float _currentTiltAngle;
         private float _targetTiltAngle;
+        
+        /// <summary>
+        /// Sideways pointer travel measured over one rendered frame.
+        /// </summary>
+        private struct PointerSample
+        {
+            public float TravelX;
+            public float Duration;
+        }
+        
+        // tiltSensitivity is expressed per frame at this rate, whatever the real frame rate is.
+        private const float TiltReferenceFrameRate = 60f;
+        // Seconds of recent movement used to measure the pointer speed.
+        private const float PointerSpeedWindow = 0.05f;
+        private readonly Queue<PointerSample> _pointerSamples = new Queue<PointerSample>();
+        private float _sampledTravelX;
+        private float _sampledTime;
+        private bool _hasPreviousMousePosition;
         
         private bool _isWarping;
         private float _warpTimer;
@@ -129,6 +152,7 @@
             // The ship moves straight to the pointer's local point with no smoothing; only the
             // rotation is eased.
             spaceshipTransform.anchoredPosition = localGameAreaPosition;
+            TrackPointerTravel();
             UpdateTilt();
         }
 
@@ -138,6 +162,8 @@
             // Each enable restores the 48x48 size and a full white tint.
             spaceshipTransform.sizeDelta = new Vector2(48, 48);
             spaceshipImage.color = Color.white;
+            // Pointer movement from before this enable must not tilt the ship.
+            ClearPointerHistory();
             
             if (!_mainCamera)
             {
@@ -237,31 +263,76 @@
             _spaceShipAnimator.SetBool(IsWarping, false);
         }
         
+        private void TrackPointerTravel()
+        {
+            var pointerPosition = _virtualMousePosition.position;
+            
+            // The first tracked frame only sets the starting point, so a jump from an old position
+            // never counts as movement.
+            if (_hasPreviousMousePosition)
+            {
+                // The pointer moves in real time, so the duration ignores the time scale.
+                var sample = new PointerSample
+                {
+                    TravelX = pointerPosition.x - _previousMousePosition.x,
+                    Duration = Time.unscaledDeltaTime
+                };
+                _pointerSamples.Enqueue(sample);
+                _sampledTravelX += sample.TravelX;
+                _sampledTime += sample.Duration;
+            }
+            
+            _previousMousePosition = pointerPosition;
+            _hasPreviousMousePosition = true;
+            
+            // The oldest sample goes once the others cover the window. The newest always stays, so
+            // a single frame longer than the window is still measured.
+            while (_pointerSamples.Count > 1 &&
+                   _sampledTime - _pointerSamples.Peek().Duration >= PointerSpeedWindow)
+            {
+                var oldest = _pointerSamples.Dequeue();
+                _sampledTravelX -= oldest.TravelX;
+                _sampledTime -= oldest.Duration;
+            }
+        }
+        
+        private void ClearPointerHistory()
+        {
+            _pointerSamples.Clear();
+            _sampledTravelX = 0f;
+            _sampledTime = 0f;
+            _hasPreviousMousePosition = false;
+        }
+        
         private void UpdateTilt()
         {
-            // The delta is measured against the pointer position from the last frame inside the
-            // area, so the first frame after re-entry can show a large jump; the clamp below
-            // limits its effect.
-            var mouseDeltaX = _virtualMousePosition.position.x - _previousMousePosition.x;
-            _previousMousePosition = _virtualMousePosition.position;
-            
-            // Example: with sensitivity 0.5, a 40-pixel move right gives a target of 20°, inside
-            // the ±30° cap. The rotation is negated, so moving right tilts the ship clockwise.
-            _targetTiltAngle = Mathf.Clamp(mouseDeltaX * tiltSensitivity, -maxTiltAngle, maxTiltAngle);
-            
-            // The lerp factor is deltaTime × tiltSpeed. At 60 fps and speed 5, the tilt closes
-            // about 8% of the remaining gap each frame.
-            _currentTiltAngle = Mathf.Lerp(_currentTiltAngle, _targetTiltAngle, Time.deltaTime * tiltSpeed);
-            
-            spaceshipTransform.localRotation = Quaternion.Euler(0, 0, -_currentTiltAngle);
+            // Pixels per second; zero until there is a sample to measure.
+            var pointerSpeedX = _sampledTime > 0f ? _sampledTravelX / _sampledTime : 0f;
+            
+            // Example: with sensitivity 0.5, 2400 pixels per second to the right is 40 pixels per
+            // reference frame and gives a target of 20°, inside the ±30° cap.
+            _targetTiltAngle = Mathf.Clamp(pointerSpeedX / TiltReferenceFrameRate * tiltSensitivity,
+                -maxTiltAngle, maxTiltAngle);
+            EaseTiltToTarget();
         }
         
         private void ResetTilt()
         {
+            // The tilt eases back to level instead of snapping. The pointer history is dropped, so
+            // tracking starts afresh when the ship follows the pointer again.
+            ClearPointerHistory();
             _targetTiltAngle = 0f;
-            // The tilt eases back to level instead of snapping, and _previousMousePosition is left
-            // unchanged.
-            _currentTiltAngle = Mathf.Lerp(_currentTiltAngle, 0f, Time.deltaTime * tiltSpeed);
+            EaseTiltToTarget();
+        }
+        
+        private void EaseTiltToTarget()
+        {
+            // Exponential easing closes the same share of the gap per second at any frame rate. At
+            // 60 fps and speed 5, that is about 8% of the remaining gap each frame.
+            var easing = 1f - Mathf.Exp(-tiltSpeed * Time.deltaTime);
+            _currentTiltAngle = Mathf.Lerp(_currentTiltAngle, _targetTiltAngle, easing);
+            
+            // The rotation is negated, so moving right tilts the ship clockwise.
             spaceshipTransform.localRotation = Quaternion.Euler(0, 0, -_currentTiltAngle);
         }
     }
